The number boxes in the whitespace formatting dialog all hold whole counts: indent size, minimum conditions, line lengths, characters per line, minimum items. Yet typing into them accepts fractional or oddly formatted text such as "4.5" or "1e2". A typed number beyond the range is not brought to the nearest limit either. The boxes should show and accept whole numbers only, and clamp out-of-range entries.

Every NumericUpDown in the dialog comes from CreateNumericUpDown, which sets only TabIndex, Minimum, Maximum, Increment and Value before registering the control and hooking the optional ValueChanged handler. Nothing there says how text is shown or parsed. The spinner only ever steps by whole increments (1 or 10 in all eight callers), but typing is a separate path. As far as I know, Avalonia's NumericUpDown parses with NumberStyles.Any by default, which accepts decimals, exponents, thousands separators and similar forms. With the current lines a user can type "4.5" into numTabSize and the value becomes 4.5m. The form code probably turns these decimals into integer settings, so the fraction is either silently dropped or stored in a way the formatter never expects.

Because every box is created in this one helper, it is the right place to fix it. Patching the eight call sites, or checking each ValueChanged handler in the form code, would spread the same rule across many places and still miss numTabSize, which has no handler. I also considered fixing up bad values inside a ValueChanged hook, but that reassigns Value from within the event. The form's own handler would then see the rejected value and the corrected one, in a confusing order. Refusing such text at parse time avoids that. So I set FormatString to "0", so the box shows a whole number, and ParsingNumberStyle to NumberStyles.Integer, so only an optionally signed run of digits with surrounding whitespace parses. Text that fails to parse should leave the box on its previous value. I also set ClipValueToMinMax, so a typed whole number outside the range snaps to the nearer limit instead of being thrown away. That is gentler when someone types 250 into a box limited to 200.

NumberStyles lives in System.Globalization, so that import goes in as well. The new properties sit in the initializer after Increment and before Value. That keeps the doc comment's claim true that Minimum and Maximum are set before Value, and lets the starting value display under the new format. The handler is still attached after the initializer, so the starting value still raises no ValueChanged call. I am extending the doc comment to describe the whole-number rule and the clipping.

Some examples under the new lines. Typing "4.5" into numTabSize (range 2 to 8) is no longer parsed, so the value stays at 4 rather than becoming 4.5. Typing "250" into numStringConcatenationMinimumLineLength (10 to 200) should give 200. Typing "-5" into numMethodCallsMinimumItems parses, because a leading sign is allowed, and is clipped to 2. Starting values such as 40 still display as "40".

A test should check that each box built here rejects fractional and exponent text, clamps out-of-range integers to Minimum or Maximum, and still shows its starting value unchanged with no ValueChanged call at construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -532,9 +533,13 @@
         /// <summary>
         /// Minimum and Maximum come before Value in the initializer, so the starting value is
         /// assigned against the intended range. The handler is attached only after the initializer
-        /// has run, so the starting value raises no ValueChanged call into the form. Example:
-        /// ("numTabSize", 2, 2, 8, 1, 4) gives tab index 2, a range of 2 to 8 in steps of 1,
-        /// starting at 4.
+        /// has run, so the starting value raises no ValueChanged call into the form.
+        /// Every setting edited this way is a whole count (characters, conditions or items), so
+        /// the box shows its value without decimals and, when typed into, parses only an
+        /// optionally signed integer. Text such as "4.5" or "1e2" is not accepted and the box
+        /// keeps its last value. A typed whole number outside the range is clipped to the nearer
+        /// limit rather than rejected. Example: ("numTabSize", 2, 2, 8, 1, 4) gives tab index 2,
+        /// a range of 2 to 8 in steps of 1, starting at 4.
         /// </summary>
         private NumericUpDown CreateNumericUpDown(string name, int tabIndex, decimal minimum, decimal maximum, decimal increment, decimal value, EventHandler<NumericUpDownValueChangedEventArgs> valueChanged = null)
         {
@@ -544,6 +549,9 @@
                 Minimum = minimum,
                 Maximum = maximum,
                 Increment = increment,
+                FormatString = "0",
+                ParsingNumberStyle = NumberStyles.Integer,
+                ClipValueToMinMax = true,
                 Value = value
             }, name);
             if (valueChanged != null)
